The active layout can only come from the tenant configuration combined with the detected device type. There is no way for the application or a user to pick a layout explicitly, for example to honour a "always use the sidebar" preference or to let a user try the overlay layout on a tablet. Callers need a way to force a registered layout, keep it across device changes and tenant refreshes, and later return to automatic selection. Layout-change notifications should also say whether a change came from that explicit choice or from the device.

Today `UpdateCurrentLayout` is the only place that decides the layout. It takes the cached tenant configuration, or `TenantLayoutConfig.Default` before initialization, and asks it for the layout that matches `_deviceDetection.CurrentDeviceType`. It runs from `InitializeAsync`, from `RefreshTenantConfigAsync` and from the `DeviceTypeChanged` handler. Every path ends in that device-based lookup, so nothing outside the tenant mapping can influence the result.

That is the gap. The service already holds several registered configurations and lets callers add more through `RegisterConfiguration`, but the only way to reach a layout is through the device mapping. A consumer that wants a fixed layout would have to fake a device type or swap the tenant configuration, and both would be undone by the next device change or refresh.

I want a nullable override stored next to `_currentLayoutType`. When it has a value, `UpdateCurrentLayout` uses it instead of the device lookup. When it is null, behaviour is exactly what it is now. Putting the override inside `UpdateCurrentLayout`, and not setting `_currentLayoutType` directly in a setter method, means one code path still decides the layout and raises `LayoutChanged`. The device handler and `RefreshTenantConfigAsync` also respect the override without any change of their own.

Another option would be to let callers replace the tenant configuration with one that maps every device to the same layout. That would mix a user choice into tenant data. `RefreshTenantConfigAsync` reloads from the provider, so it would wipe that choice silently. Keeping the override as separate state survives refreshes, and clearing it is one call.

The public surface gets two methods and a read-only property. `SetLayoutOverride` takes the layout type to force. `ClearLayoutOverride` returns to automatic selection. `LayoutOverride` reports the current override or null. Callers call these by name, so the names are part of the public surface.

`SetLayoutOverride` checks that the layout type has a registered configuration. It throws the same `ArgumentException` message that `GetConfiguration` uses. Without that check, an override to an unregistered type would make `CurrentConfiguration` fall back to `SidebarLeft` quietly, while `CurrentLayoutType` reported something else. `RegisterConfiguration` only adds or replaces entries and never removes them, so a validated override stays valid for the life of the service.

`ClearLayoutOverride` returns early when no override is set. Otherwise it nulls the field and calls `UpdateCurrentLayout`, which resolves the device-based layout again. It raises `LayoutChanged` only if that layout differs from the forced one. Calling `SetLayoutOverride` twice with the same value reaches `UpdateCurrentLayout`, finds no difference and raises nothing. The existing inequality check already gives that for free.

The event args need to say why a change happened. A component that saves user preferences, or shows a "forced layout" indicator, should be able to tell a device-driven switch from an explicit one. I add an `IsOverride` property to `LayoutChangedEventArgs`, filled from `_layoutOverride.HasValue` at the moment the event fires. The existing three-argument constructor stays and chains to a new four-argument one with `false`, so any code that builds these args today compiles and behaves the same. The doc on `DeviceType` currently says it is the device type "that triggered the change". With an override that is no longer always true, so I reword it to the device type current at the time of the change.

An example shows the difference. Suppose the tenant configuration maps the desktop device type to `SidebarLeft`, and the service is initialized on desktop with `CurrentLayoutType` at `SidebarLeft`. Today there is no call that moves it to `OverlaySidebar` while the device stays desktop. With the new lines, `SetLayoutOverride(LayoutType.OverlaySidebar)` makes `UpdateCurrentLayout` resolve `OverlaySidebar`. It sets `_currentLayoutType` and raises `LayoutChanged` with previous `SidebarLeft`, new `OverlaySidebar` and `IsOverride` true. If the device detection then reports a different device type, the handler runs `UpdateCurrentLayout` again. The resolved layout is still `OverlaySidebar`, so no event is raised and the layout stays put. Calling `ClearLayoutOverride` then resolves whatever the tenant mapping gives for the new device. If that differs from `OverlaySidebar`, the event fires with `IsOverride` false.

The override can also be set before `InitializeAsync`. `UpdateCurrentLayout` already works before initialization by falling back to the default tenant config, and the override takes precedence anyway, so the layout switches immediately. When `InitializeAsync` later calls `UpdateCurrentLayout`, it resolves the same override and raises nothing. The adaptive layout component subscribes after awaiting initialization, so it will probably miss such an early event. It still reads `CurrentLayoutType` directly, so it sees the right value. The existing comment on `UpdateCurrentLayout` about the pre-initialization fallback stays true; I extend it to mention that the override wins.

Nothing else in the file needs to change. `CurrentConfiguration` reads `_currentLayoutType`, which now may hold the override. `RefreshTenantConfigAsync` and `InitializeAsync` go through `UpdateCurrentLayout`. `Dispose` only unsubscribes the handler and sets its disposed flag, and the override holds no resources. The service is registered as scoped, so an override lives for one scope. That fits a per-user choice in a server-side circuit.

Tests should pin several things down. Setting an override to an unregistered type throws `ArgumentException` and leaves the layout unchanged. Setting an override raises exactly one `LayoutChanged` with `IsOverride` true. Setting the same override twice raises only once. A `DeviceTypeChanged` raised while overridden causes no layout change and no event. `RefreshTenantConfigAsync` keeps the override in place. `ClearLayoutOverride` restores the device-based layout with `IsOverride` false, and does nothing when no override is set. A test should also confirm that code building `LayoutChangedEventArgs` with three arguments still gets `IsOverride` false.

@@ -25,6 +25,10 @@
     /// only if the resolved layout differs from that value.
     /// </summary>
     private LayoutType _currentLayoutType;
+    /// <summary>
+    /// When set, forces this layout regardless of device type or tenant configuration.
+    /// </summary>
+    private LayoutType? _layoutOverride;
     private bool _isInitialized;
     private bool _disposed;
 
@@ -32,6 +36,12 @@
     /// Gets the currently active layout type.
     /// </summary>
     public LayoutType CurrentLayoutType => _currentLayoutType;
+
+    /// <summary>
+    /// Gets the layout forced by <see cref="SetLayoutOverride"/>, or null when the layout follows
+    /// the device type and tenant configuration.
+    /// </summary>
+    public LayoutType? LayoutOverride => _layoutOverride;
 
     /// <summary>
     /// Gets the currently active layout configuration.
@@ -164,6 +174,38 @@
     }
 
     /// <summary>
+    /// Forces a specific layout regardless of the current device type, for example to honour a
+    /// user preference. The override persists across device changes and tenant refreshes until
+    /// cleared. Raises LayoutChanged if the active layout changes.
+    /// </summary>
+    /// <param name="layoutType">The layout to force. Must have a registered configuration.</param>
+    public void SetLayoutOverride(LayoutType layoutType)
+    {
+        if (!_layoutConfigurations.ContainsKey(layoutType))
+        {
+            throw new ArgumentException($"No configuration registered for layout type: {layoutType}");
+        }
+
+        _layoutOverride = layoutType;
+        UpdateCurrentLayout();
+    }
+
+    /// <summary>
+    /// Removes any layout override so the layout follows the device type and tenant configuration
+    /// again. Raises LayoutChanged if the active layout changes.
+    /// </summary>
+    public void ClearLayoutOverride()
+    {
+        if (_layoutOverride == null)
+        {
+            return;
+        }
+
+        _layoutOverride = null;
+        UpdateCurrentLayout();
+    }
+
+    /// <summary>
     /// Gets the cached tenant layout configuration.
     /// </summary>
     public TenantLayoutConfig GetTenantConfig()
@@ -179,9 +221,9 @@
     private void UpdateCurrentLayout()
     {
         // Before initialization this falls back to the built-in defaults, so layout can still be
-        // resolved.
+        // resolved. An explicit override takes precedence over the device-based choice.
         var config = _cachedTenantConfig ?? TenantLayoutConfig.Default;
-        var newLayoutType = config.GetLayoutForDevice(_deviceDetection.CurrentDeviceType);
+        var newLayoutType = _layoutOverride ?? config.GetLayoutForDevice(_deviceDetection.CurrentDeviceType);
 
         if (newLayoutType != _currentLayoutType)
         {
@@ -191,7 +233,8 @@
             LayoutChanged?.Invoke(this, new LayoutChangedEventArgs(
                 previousLayout,
                 newLayoutType,
-                _deviceDetection.CurrentDeviceType));
+                _deviceDetection.CurrentDeviceType,
+                _layoutOverride.HasValue));
         }
     }
 
@@ -228,17 +271,32 @@
     public LayoutType NewLayout { get; }
 
     /// <summary>
-    /// Gets the device type that triggered the change.
+    /// Gets the device type current at the time of the change.
     /// </summary>
     public DeviceType DeviceType { get; }
 
     /// <summary>
+    /// Gets whether the new layout was chosen by an explicit override rather than by device type.
+    /// </summary>
+    public bool IsOverride { get; }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="LayoutChangedEventArgs"/> class.
     /// </summary>
     public LayoutChangedEventArgs(LayoutType previous, LayoutType newLayout, DeviceType deviceType)
+        : this(previous, newLayout, deviceType, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="LayoutChangedEventArgs"/> class, indicating
+    /// whether the new layout comes from an explicit override.
+    /// </summary>
+    public LayoutChangedEventArgs(LayoutType previous, LayoutType newLayout, DeviceType deviceType, bool isOverride)
     {
         PreviousLayout = previous;
         NewLayout = newLayout;
         DeviceType = deviceType;
+        IsOverride = isOverride;
     }
 }
